A spawned area becomes live the moment Init turns it on, so anything standing on the spot is affected with no chance to step out. We want an optional warning period, set per area in seconds, during which the object is visible but affects nobody. When it runs out, bodies inside the area and bodies that arrive later should be treated as entering normally. Tick and duration should only start counting after the warning, so a warned area keeps its full active time. Areas that do not set a warning must behave as they do now.

Init resets tickTimer and durTimer and then calls gameObject.SetActive(true). From that point nothing separates "the object is on screen" from "the area is working": Update adds Time.deltaTime to tickTimer straight away, and the trigger colliders are on as soon as the object is. As the header says, an effect is added on entry or on every tick, so a body already standing there is caught almost immediately. A designer who wants a telegraphed attack has no setting for it, because tick only spaces out the ticks and does not hold back effects added on entry.

I want a startDelay in seconds that defaults to 0. The obvious way is a flag checked wherever an effect is added or removed. That would need a check on entry, on exit and in End, plus a pass over the tracked bodies when the delay runs out, and any subclass with its own trigger code would need the same checks. SongField and WitchBloodField both extend this class and call the base trigger handlers from their own code, so forgetting one check there is a real risk.

Switching the object's own colliders off during the delay is simpler. While they are off, Unity sends no trigger entry for them, so no body is tracked and no effect is owed to anyone. Once they are on again, the next physics step reports overlapping bodies through the usual OnTriggerEnter2D, just as it does after SetActive(true) today. Subclass handlers therefore need no knowledge of the delay. The colliders have to be switched off before SetActive(true), otherwise the object would be turned on with a live trigger.

Take startDelay 1, tick 0.5 and duration 3. At present there is no such delay: the first tick comes about 0.5 seconds after Init, and End follows at about 3 seconds. With the delay, the colliders stay off for about 1 second, the first tick comes at about 1.5 seconds and End at about 4. In frames of 0.25 seconds with startDelay 0.5, delayTimer goes from 0.5 to 0.25 and then to 0. The second frame releases the colliders and returns, and the third is the first to add 0.25 to tickTimer.

With startDelay 0, delayTimer starts at 0, the list of held colliders is empty and Update goes straight on to tickTimer, so existing areas keep their timing. A negative value behaves the same way, since both conditions test for greater than 0. The countdown sits below the early return in Update, so frames that leave there do not use up the warning.

Init may be called again before a warning has finished, or after someone has ended the area early. HoldColliders therefore first switches back on whatever it still holds, and only then decides whether to hold again. Without that, setting startDelay to 0 between two uses could leave the colliders off for good. It also remembers only colliders that were enabled, so one that was deliberately off is not switched on by the release. If Init restarts a live area with a delay, switching the colliders off makes Unity send exits by default, which should remove the entry effects. Whether the project has turned Physics2D.callbacksOnDisable off still has to be checked.

I only take colliders on the object itself. Humbaba_GroundSlam looks up several SpawnedObject components among the children of its shockwave, so reaching into children could hold the collider of another area that has its own delay. A subclass that overrides Update without calling the base would never release its colliders, so that has to be checked before such a class is given a delay. The file already uses Json.NET attributes, and a new public field would otherwise appear in any serialized output, so I mark startDelay with JsonIgnore to keep that format as it is.

Tests should pin down that a body standing inside gets no effect before startDelay has passed and gets exactly one entry effect afterwards when applyOnTick is off. They should also check that the first tick and End both move later by the delay, that an area with startDelay 0 keeps its current timing, and that a second Init with startDelay 0 after an early End leaves the colliders enabled.

@@ -2,7 +2,9 @@
  * Runs a timed area effect that keeps track of the rigidbodies inside its trigger. Init arms it,
  * resets its timers and turns it on. Update then fires Tick every tick seconds and calls End after
  * duration, which removes effects and turns the object off. Subclasses supply the effect: it is
- * added on entry and removed on exit, or added on every tick when applyOnTick is set.
+ * added on entry and removed on exit, or added on every tick when applyOnTick is set. With
+ * startDelay set, the area first waits that long with its colliders off; tick and duration only
+ * start counting after the wait.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +34,16 @@
     public float duration;
     protected float durTimer;
 
+    /// <summary>
+    /// Seconds of warning after Init before the area affects anything. 0 makes it live at once.
+    /// Left out of Json.NET serialization.
+    /// </summary>
+    [JsonIgnore]
+    public float startDelay = 0;
+    protected float delayTimer;
+    // Colliders that are switched off until the warning is over.
+    private List<Collider2D> heldColliders = new List<Collider2D>();
+
     protected AudioBankManager abm;
 
     public bool applyOnTick = false;
@@ -46,6 +58,10 @@
         dInfo = d;
         tickTimer = 0;
         durTimer = 0;
+        delayTimer = startDelay;
+
+        // Done before the object is turned on, so that no body can enter during the warning.
+        HoldColliders(startDelay > 0);
 
         gameObject.SetActive(true);
 
@@ -56,6 +72,27 @@
             abm.Play("activate");
         }
 
+    }
+
+    private void HoldColliders(bool hold)
+    {
+        // Colliders still held from an earlier warning are always switched back on first.
+        foreach (Collider2D c in heldColliders)
+        {
+            c.enabled = true;
+        }
+        heldColliders.Clear();
+
+        if (hold)
+        {
+            GetComponents<Collider2D>(heldColliders);
+            // A collider that was already off is not ours to switch on later.
+            heldColliders.RemoveAll(c => !c.enabled);
+            foreach (Collider2D c in heldColliders)
+            {
+                c.enabled = false;
+            }
+        }
     }
 
     public virtual void End()
@@ -80,6 +117,17 @@
     {
         if (PlayerManager.GetGlobalInputAccess() != InputAccess.AllowAll)
         {
+            return;
+        }
+
+        if (delayTimer > 0)
+        {
+            delayTimer -= Time.deltaTime;
+            if (delayTimer <= 0)
+            {
+                // Bodies already standing inside now arrive through OnTriggerEnter2D.
+                HoldColliders(false);
+            }
             return;
         }
 
